Signing in always lands the user on the home page, even when sign-in was forced by opening some other protected address. The user loses the page they asked for. After a successful sign-in they should return to that page when it belongs to this site, and to the home page otherwise.

The cookie challenge sends an anonymous user to the Login action. It normally adds the page they wanted as a ReturnUrl query value. Neither Login action reads that value. The GET action just returns View(). The POST action ends every successful sign-in with RedirectToAction("Index", "Home"), so the original destination is thrown away. For example, a request for "/Home/Index?id=5" ends up at the plain Index action without its query. Any other protected page also sends the user back to the start.

I want both Login actions to take an optional returnUrl parameter. MVC binds it from the query or the form without regard to case, so the challenge's ReturnUrl fills it. Both actions store it in ViewData["ReturnUrl"]. That way the form can carry it on the GET and keep it when the POST shows the form again with errors. If the view posts back to its own address, the query string carries the value anyway. Whether the view also renders it as a hidden field probably still has to be checked. On success, a value that Url.IsLocalUrl accepts goes through LocalRedirect. Anything else keeps today's RedirectToAction("Index", "Home"). I don't want to trust the raw value and hand it to Redirect, because it could point anywhere. IsLocalUrl already returns false for null and empty values, so no separate empty check is needed.

The parameter defaults to null, so a plain GET of Login and existing form posts without the value still bind and behave exactly as now. Failed logins, the RpcException path and the model-state check stay as they are. The only new step is the ViewData assignment at the top of the POST action, so the value survives a redisplay. Register is untouched. Its redirect to Login after registration carries no return address, and that is fine.

A test should pin three outcomes of a successful login. With returnUrl "/Home/Index?id=5" the result should be a LocalRedirect to that exact path and query. With an absolute address on another host, IsLocalUrl is false and the result should be the redirect to Index on Home. With no returnUrl at all, the result should also be that redirect, as it is today. A failed login with a returnUrl should return the view with ViewData["ReturnUrl"] still set.

@@ -48,12 +48,19 @@
     }
 
     [HttpGet]
-    public IActionResult Login() => View();
+    public IActionResult Login(string? returnUrl = null)
+    {
+        // Kept for the form, so the page that asked for sign-in can be reopened afterwards.
+        ViewData["ReturnUrl"] = returnUrl;
+        return View();
+    }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Login(LoginModel model)
+    public async Task<IActionResult> Login(LoginModel model, string? returnUrl = null)
     {
+        // Kept again so a form shown with errors still carries the page to return to.
+        ViewData["ReturnUrl"] = returnUrl;
         // An invalid form is shown again with its errors, and the service is not called.
         if (!ModelState.IsValid)
             return View(model);
@@ -69,6 +76,10 @@
                 var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, model.Email) }, CookieAuthenticationDefaults.AuthenticationScheme);
                 // Writes the cookie set up by AddCookie in Program.cs.
                 await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
+                // Back to the page that asked for sign-in when it lies inside this site; otherwise
+                // to the home page as before.
+                if (Url.IsLocalUrl(returnUrl))
+                    return LocalRedirect(returnUrl!);
                 return RedirectToAction("Index", "Home");
             }
             // An empty key puts the error in the form's summary. An empty Message falls back to
